The flights in these end-of-run tests can stop early without anyone noticing. The flying helper quietly gives up when the run ends or its time runs out, and the test carries on as if its condition had been met. If the dragon dies on its own during a short flight, a later check can pass for the wrong reason. The "one revive button a run" check is one example. A missed boss fight, level or terrain request instead fails later with a misleading message. The tests should fail at once and clearly whenever a flight did not reach what it waited for.

Lec loops in half-second steps while the time lasts, the run is on (Master.instance.GameOn) and the condition az() does not yet hold. Along the way it places any terrain the game has asked for. It returns nothing, so its callers cannot tell which of the three exits ended the flight: the condition held, the time ran out, or the run ended. Every test then goes on as though the first had happened. That is fine on the happy path, but it turns two edge cases into silent passes or confusing failures.

The first edge case is a flight that is meant only to pass time, Lec(g, () => false, n). The tests use it before they kill the dragon on purpose with "spawn Lawa". If the dragon has already died during those seconds, what follows no longer tests what it claims. The revive test is the sharpest example. On the third stretch, the flight of 3 s should leave the dragon alive so that the lava is the third death. If the dragon dies earlier, no revive button appears anyway because the revive was used up. Assert.Null(GameObject.Find("ReviveBtn(Clone)")) passes, and after "wait 15" Podstrona is 2. The test passes without showing that only one revive button comes per run. Under the new lines, that run fails right after the flight with "the run ended during a flight of 3 s".

The second edge case is a flight waiting for something: the boss fight, TempLewelExp reaching 2 or 3, the LEVEL 2 banner, a terrain request, the castle base. The comment in the boss test itself notes that the boss's stone can knock the dragon down. If the run ends before TempLewelExp == 3, Lec returns, Wyjdz leaves a run that is already over, and the failure surfaces later as a LevelExp mismatch. In the terrain test, suppose the dragon dies before the game asks for the next stretch. Lec(g, () => g.Prosby() > polozone) stops with nothing new asked for. PozKoniec is read anyway, the next Lec returns at once, and the test fails on a position comparison that says nothing about the real cause.

I want Lec to report whether its condition holds when it stops, and I want the callers to assert on that with a message naming what was missed. Returning az() after the loop covers all three exits with one check. When the condition stopped the loop, it still holds at the return, since nothing runs in between. When time or the run stopped it, az() is evaluated fresh. If the condition happened to become true on the last step anyway, that still counts as reached. I prefer this to throwing from inside Lec. Flights with () => false would then always fail, and a returned bool keeps the loop as it is. Callers that ignore the result still compile and behave exactly as before.

For the pass-the-time flights, the return value is useless because it is always false. What matters there is that the run is still on afterwards. A small helper, Przelec, flies the given seconds with () => false and then asserts Master.instance.GameOn with a message. The first test's 15-second flight and the revive test's three 3-second flights switch to it. In the first test, that also guarantees the lava is what brings up the revive button and the "Prel: fill 0.7" screen.

The waiting flights get wrapped in Assert.True with short messages. These cover the boss fight beginning, levels 2 and 3 being reached, the LEVEL 2 banner showing, the game asking for new terrain, the asked-for terrain being taken up, and a castle base arriving. The assertions that were already there after these flights all stay. For example, Assert.Equal(2, TempLewelExp) and the screen checks remain, so no check is loosened. The new ones only fail earlier and say why.

Flights that are not waits in any real sense keep their results ignored. The default of 300 seconds stays. Wyjdz and Graj stay as they are, since they do not fly.

The comment above Lec has to say what the result means. Otherwise a later reader may assume true means the run is still on, which is not the case. The new helper gets its own comment in the same style. What the tests should now pin down is that every flight a test depends on ended the way the test assumes. That means the condition was reached, or for plain flights, the dragon lived through them.

@@ -21,14 +21,24 @@
 	}
 
 	// Flies on while the run lasts, until the condition holds or the time runs out, placing a
-	// stretch of terrain each time the game asks for one.
-	void Lec(Gra g, Func<bool> az, float sekundy = 300)
+	// stretch of terrain each time the game asks for one. True only if the condition holds when
+	// it stops: a run that ended or time that ran out gives false, so a test can fail right there.
+	bool Lec(Gra g, Func<bool> az, float sekundy = 300)
 	{
 		for (float t = 0; t < sekundy && Master.instance.GameOn && !az(); t += 0.5f)
 		{
 			for (int n = g.Prosby(); polozone < n; polozone++) g.Run("spawn Teren 0 0");
 			g.Run("wait 0.5");
 		}
+		return az();
+	}
+
+	// Flies the given time where nothing should end the run, and fails if the dragon did not
+	// live through it (a death the test did not cause would make what follows prove nothing).
+	void Przelec(Gra g, float sekundy)
+	{
+		Lec(g, () => false, sekundy);
+		Assert.True(Master.instance.GameOn, "the run ended during a flight of " + sekundy + " s");
 	}
 
 	// Pause, then leave the run: the results page counts up.
@@ -57,7 +67,7 @@
 		{
 			g.DoMenu();
 			Graj(g);
-			Lec(g, () => false, 15);
+			Przelec(g, 15);
 			int monety = PlayerManager.instance.CoinCollected;
 			Assert.True(monety > 0);
 			g.Run("spawn Lawa 0 0", "wait 1");
@@ -91,7 +101,7 @@
 			Kup(g, 9, 1);
 			Assert.True(DataCR.instance.SingleUseItems[0]);
 			Graj(g);
-			Lec(g, () => false, 3);
+			Przelec(g, 3);
 			// the item revives at once, without the button, and is used up
 			g.Run("spawn Lawa 0 0", "wait 1");
 			Assert.Null(GameObject.Find("ReviveBtn(Clone)"));
@@ -99,13 +109,13 @@
 			Assert.True(Master.instance.GameOn);
 			Assert.Equal(PlayerManager.instance.StartLife, PlayerManager.instance.Life);
 			Assert.False(DataCR.instance.SingleUseItems[0]);
-			Lec(g, () => false, 3);
+			Przelec(g, 3);
 			g.Run("spawn Lawa 0 0", "wait 1", "click ReviveBtn(Clone)", "wait 4");
 			Assert.Equal(5000, DataCR.instance.TotalCoin);
 			Assert.True(Master.instance.GameOn);
 			Assert.Equal(7, Master.instance.intManagerSkr.Podstrona);
-			// one revive button a run
-			Lec(g, () => false, 3);
+			// one revive button a run: the third death must be the lava, not one during the flight
+			Przelec(g, 3);
 			g.Run("spawn Lawa 0 0", "wait 1");
 			Assert.Null(GameObject.Find("ReviveBtn(Clone)"));
 			g.Run("wait 15");
@@ -143,19 +153,19 @@
 			Kup(g, 1, 5);
 			Assert.Equal(5, DataCR.instance.UgradeItems[1]);
 			Graj(g);
-			Lec(g, () => Master.instance.JestBossFight);
+			Assert.True(Lec(g, () => Master.instance.JestBossFight), "the boss fight never began");
 			Assert.Contains("Napis1: BOSS\nNapis2: FIGHT\n", g.Screen());
-			Lec(g, () => Master.instance.TempLewelExp == 2, 60);
+			Assert.True(Lec(g, () => Master.instance.TempLewelExp == 2, 60), "level 2 was not reached");
 			Assert.Equal(2, Master.instance.TempLewelExp);
 			Assert.Equal(new List<int> { 1 }, Master.instance.ListZdobLewExp);
-			Lec(g, () => g.Screen().Contains("Napis1: LEVEL 2\n"), 5);
+			Assert.True(Lec(g, () => g.Screen().Contains("Napis1: LEVEL 2\n"), 5), "the LEVEL 2 banner did not show");
 			Assert.Contains("Napis1: LEVEL 2\n", g.Screen());
 			Wyjdz(g);
 			Assert.Equal(2, DataCR.instance.LevelExp);
 			Assert.Contains("LabelLevel: 2\n", g.Screen());
 			g.Run("click BtnEndExit", "wait 3");
 			Graj(g);
-			Lec(g, () => Master.instance.TempLewelExp == 3);
+			Assert.True(Lec(g, () => Master.instance.TempLewelExp == 3), "level 3 was not reached");
 			Wyjdz(g);
 			Assert.Equal(3, DataCR.instance.LevelExp);
 			Assert.Equal(0, Ile(g, "Alert: Do you like this game?"));
@@ -203,16 +213,16 @@
 			GameObject zamek = Master.instance.Tereny[0];
 			for (int i = 0; i < 4; i++)
 			{
-				Lec(g, () => g.Prosby() > polozone);
+				Assert.True(Lec(g, () => g.Prosby() > polozone), "the game asked for no new terrain");
 				Vector3 koniec = Master.instance.PozKoniec;
-				Lec(g, () => g.Prosby() == polozone);
+				Assert.True(Lec(g, () => g.Prosby() == polozone), "the asked-for terrain was not taken up");
 				Assert.Equal(koniec, Master.instance.Tereny[Master.instance.Tereny.Count - 1].transform.position);
 				Assert.Equal(koniec.x + 2000, Master.instance.PozKoniec.x);
 			}
 			Assert.True(zamek == null);
 			Assert.Equal(3, Master.instance.Tereny.Count);
 			Assert.NotEmpty(Master.instance.Wrogowie);
-			Lec(g, () => Master.instance.Tereny.Exists(t => t.GetComponent<Teren>().BossFight));
+			Assert.True(Lec(g, () => Master.instance.Tereny.Exists(t => t.GetComponent<Teren>().BossFight)), "no base came");
 			Teren baza = Master.instance.Tereny.Find(t => t.GetComponent<Teren>().BossFight).GetComponent<Teren>();
 			Assert.StartsWith("Zamek", baza.name);
 			Assert.True(baza.WykrBaza.activeSelf);
